Lists whose items are not serializable are saved by boxing each item, and a box hands its value to the writer exactly as its own type. An item type that the writer does not store well as an attribute therefore cannot be persisted this way, and the application has no say in its stored form. Let the application decide, once per item type, how values become text and back, with existing lists picking that up unaided. Setting a second rule without withdrawing the first should fail, as should a rule that yields no text for a real value. Null items must come back as null. Types without a rule must keep their stored format.

The box is a thin pass-through. When it is written it calls WriteValueAsAttribute<T> with the group "default", the name "val" and the raw Value, and when it is read it calls ReadValueAsAttribute<T> with the same names and default(T) as the fallback. Whatever the reader and writer do with a given T is the whole story. Nothing in between lets the application choose a different stored form.

That is fine for an int or a string. It is much less comfortable for something like Version, Uri or a small struct of the application's own. Such a type has a perfectly good text form, but the box never asks for it. How the writer treats an arbitrary T is something I would still have to check. Probably it covers a fixed set of simple types, or falls back on a general conversion that not every type supports. In either case the person who owns the item type has no lever here.

The persistent list boxes its items with FromList(this) when it writes, and on reading it unboxes the result of ReadListOfObjects through ToList into AddRange. It names only ValueTypeSerializableBox<T> and passes no options. So the hook has to be something the box finds for itself, given nothing but T. That rules out a constructor argument: a box created during reading most likely comes from the parameterless constructor, which could not carry a conversion.

A static member of the generic class answers this well. Each closed type has its own static field, so a conversion set for Version belongs to ValueTypeSerializableBox<Version> and is invisible to ValueTypeSerializableBox<int>. No dictionary keyed by type is needed, and no lookup beyond a field read. The conversion is tied to the exact T: a list of object that happens to contain Version instances does not pick it up, and I say so in the documentation.

The alternative I consider is converting while the values are being boxed, so that FromList would yield boxes of string. That changes the element type of the list being written, and with it the type argument the persistent list passes to WriteListOfObjects. It would not compile against the existing call, and it might alter the type identity stored with each element. Keeping the box type as it is and changing only what goes into "val" is far less intrusive.

The two directions belong together. If they lived in two separate fields, a box could see the new writing half while the reading half was still unset. I put both delegates in one small immutable object, TextConversion, and keep a single reference to it. WriteTo and ReadFrom each copy that reference into a local first, so one operation works with one conversion or with none, even if another thread withdraws it midway.

Setting a conversion twice deserves an explicit answer. Silently replacing the first would let one part of a program write data in a form that another part then misreads, and the mistake would surface only on a later load. UseTextConversion therefore throws InvalidOperationException when one is already in place, and it uses Interlocked.CompareExchange so that two simultaneous callers cannot both succeed. ClearTextConversion makes a deliberate change possible, and tests need it too, because the state is static. HasTextConversion lets startup code ask first.

Take Version as the worked example, with a conversion made of ToString and the string constructor of Version. Under the present lines, a box holding new Version(1, 2, 3) calls WriteValueAsAttribute<Version> with the object itself, and the outcome depends on the writer. With the conversion set, the box calls WriteValueAsAttribute<string> with "1.2.3". On reading it asks for a string, receives "1.2.3" and passes it to the constructor, which gives an equal Version.

For the second example take an int box holding 5, with no conversion set. At present it calls WriteValueAsAttribute<int> with 5 and reads with a fallback of 0. The new code finds no conversion, makes exactly those two calls and returns. The group, the name, the type argument and the fallback are identical, so data already saved for such types keeps its format and stays readable.

Null needs care, because most conversion delegates would fail on it: calling ToString on a null Version throws. The box keeps null away from the delegates altogether. On writing, a null Value under a conversion leaves the attribute out. On reading, a missing attribute yields a null text, which becomes default(T) without calling the delegate. For a reference type or a nullable struct that is null again. This leans on the rule already written down in ReadFrom, that a missing "val" gives the default.

The opposite case is a delegate that returns null for a value that is not null. Leaving the attribute out there would turn a real value into a null on the next load, with no sign of trouble. I prefer an InvalidOperationException at the moment of writing, while the original value still exists. An empty string is a legitimate text, by contrast, and goes to the writer like any other; whether every reader returns it as empty and not as missing still has to be checked.

Data saved before a conversion is introduced for its type is the other trap. Once the conversion is in place the box reads the same "val" attribute as text, so the reading delegate receives whatever the writer produced earlier. I cannot translate that on the application's behalf, since only the owner of the type knows the old form. The documentation on UseTextConversion states that the reading half must accept it, and that the conversion should be set before anything of that type is loaded or saved.

Some comments have to move with the behaviour. The summaries on WriteTo and ReadFrom speak only of writing and reading the type, and the file header should mention the optional text form. I also note on FromList that values are boxed as they are. Otherwise someone who sees a conversion fail would look for the cause at boxing time, when it actually runs as each box is written.

Tests should pin four things. With no conversion, a recording writer sees WriteValueAsAttribute<T> with the raw value. With one, it sees the string, and a round trip through a list of Version values containing a null restores every item in order. A second UseTextConversion throws and leaves the first in force, while clearing permits a new one. A delegate that returns null for a real value makes the write throw. Each test has to call ClearTextConversion afterwards so that it does not affect the next one.

@@ -3,17 +3,41 @@
  * writers, stored as the attribute "val". Implicit conversions in both directions let lists be
  * boxed and unboxed one element at a time, which PersistentValueList uses for item types that are
  * not serializable. Equality and hashing follow the wrapped value, so in collections boxes behave
- * like their contents.
+ * like their contents. An application can set a text conversion per T, in which case "val" holds
+ * the converted text instead of the value itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.Core.Persistence.SerializationHelpers
 {
+    /// <summary>
+    /// Serializable wrapper around a single value
+    /// </summary>
+    /// <typeparam name="T">Type of the wrapped value. A text conversion applies to exactly this type.</typeparam>
     public class ValueTypeSerializableBox<T> : IRalrovoSerializable
     {
         /// <summary>
+        /// Both directions of a text conversion, kept together so they are always set as a pair
+        /// </summary>
+        private sealed class TextConversion
+        {
+            public readonly Func<T, string> ToText;
+            public readonly Func<string, T> FromText;
+
+            public TextConversion(Func<T, string> toText, Func<string, T> fromText)
+            {
+                ToText = toText;
+                FromText = fromText;
+            }
+        }
+
+        // Static in a generic class, so every T has its own. Null means the value is stored as T.
+        private static TextConversion textConversion;
+
+        /// <summary>
         /// Gets or sets the wrapped value
         /// </summary>
         public T Value
@@ -35,6 +59,50 @@
         public ValueTypeSerializableBox(T val)
         {
             Value = val;
+        }
+
+        /// <summary>
+        /// Gets whether values of type T are currently stored through a text conversion
+        /// </summary>
+        public static bool HasTextConversion
+        {
+            get
+            {
+                return textConversion != null;
+            }
+        }
+
+        /// <summary>
+        /// Stores values of type T as text from now on. Set this before any T is loaded or saved.
+        /// Data saved earlier without a conversion is also handed to fromText, which must accept it.
+        /// </summary>
+        /// <param name="toText">Converts a value to text. Never receives null and must not return null.</param>
+        /// <param name="fromText">Converts stored text back to a value. Never receives null.</param>
+        public static void UseTextConversion(Func<T, string> toText, Func<string, T> fromText)
+        {
+            if (toText == null)
+            {
+                throw new ArgumentNullException("toText");
+            }
+            if (fromText == null)
+            {
+                throw new ArgumentNullException("fromText");
+            }
+
+            // Replacing a conversion silently could leave data written one way and read another.
+            var conversion = new TextConversion(toText, fromText);
+            if (Interlocked.CompareExchange(ref textConversion, conversion, null) != null)
+            {
+                throw new InvalidOperationException("A text conversion is already set for " + typeof(T) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the text conversion for type T, if any, so that values are stored as T again
+        /// </summary>
+        public static void ClearTextConversion()
+        {
+            textConversion = null;
         }
 
         /// <summary>
@@ -83,7 +151,8 @@
         }
 
         /// <summary>
-        /// Wraps each of the given values into a box
+        /// Wraps each of the given values into a box. Values are boxed as they are; a text
+        /// conversion runs only when a box is written.
         /// </summary>
         public static IEnumerable<ValueTypeSerializableBox<T>> FromList(IEnumerable<T> vals)
         {
@@ -134,22 +203,49 @@
         }
 
         /// <summary>
-        /// Writes type to writer
+        /// Writes the value to the writer, as text if a text conversion is set for T
         /// </summary>
         /// <param name="writer">The writer to write to</param>
         void IRalrovoSerializable.WriteTo(Persistence.Serialization.IWriter writer)
         {
-            writer.WriteValueAsAttribute<T>("default", "val", Value);
-        }
-
-        /// <summary>
-        /// Reads type from reader
+            var conversion = textConversion;
+            if (conversion == null)
+            {
+                writer.WriteValueAsAttribute<T>("default", "val", Value);
+                return;
+            }
+
+            // A null value is stored by leaving "val" out, which ReadFrom turns back into null.
+            if (Value == null)
+            {
+                return;
+            }
+
+            var text = conversion.ToText(Value);
+            if (text == null)
+            {
+                // Leaving "val" out here would silently turn a real value into the default.
+                throw new InvalidOperationException("The text conversion for " + typeof(T) + " returned null for a value that is not null.");
+            }
+            writer.WriteValueAsAttribute<string>("default", "val", text);
+        }
+
+        /// <summary>
+        /// Reads the value from the reader, from text if a text conversion is set for T
         /// </summary>
         /// <param name="reader">The reader to read from</param>
         void IRalrovoSerializable.ReadFrom(Persistence.Serialization.IReader reader)
         {
             // A missing "val" attribute leaves default(T), such as 0 for int or null for string.
-            Value = reader.ReadValueAsAttribute<T>("default", "val", default(T));
+            var conversion = textConversion;
+            if (conversion == null)
+            {
+                Value = reader.ReadValueAsAttribute<T>("default", "val", default(T));
+                return;
+            }
+
+            var text = reader.ReadValueAsAttribute<string>("default", "val", null);
+            Value = text == null ? default(T) : conversion.FromText(text);
         }
     }
 }
